After a call for the next question, code holding the adapter cannot tell from its properties how that call went. When the engine returns null, the item list still shows the previous call's items, and that list can also contain null entries. A picker failure gets the same end-of-section XML as a real end, so only the return code separates them. Let callers read from the adapter how the latest call ended and which real items it offered, with nothing left over from earlier calls. The returned XML, the codes and the existing item list must stay as they are.

The adapter gives its answer in two forms: the XML string that GetNextQuestion returns, and the NextItems property for code that wants the items as objects. The string is complete for its reader. The property is not, because it says nothing about which call it belongs to, and nothing else on the object fills that gap.

The cause sits in GetNextItemResponse. NextItems is assigned there and the method runs only when the engine returns a response. On a null answer GetNextQuestion goes straight to BuildFullReturn with m_endOfSectionResponseXml and code 0, so the property is never touched. The comment above the assignment says as much: the previous call's items are kept, and the list can hold nulls because it is stored before null entries are skipped.

The picker failure is the second half of the need. The catch for QuestionPickerException produces, as the header comment puts it, the same response with code 897. Someone who holds the adapter and wants to know whether the candidate reached the end or the engine broke down has to dig the code out of the wrapped string. The adapter knows the difference at that moment and simply forgets it.

I considered clearing or filtering NextItems itself. That would be the shortest route, but it changes what a public property returns, and its present behaviour is described in comments as if it were meant. Some reader probably relies on the last list after the section has ended, which I would have to check. Leaving NextItems alone and putting the per-call view beside it costs a little more surface and breaks nobody.

So I add two read-only views: LastOutcome, an enum nested in the class, and OfferedItems, the non-null items of the latest answer. A plain end-of-section boolean would not do, since it would merge the real end with the failure again. Four values cover what the method can see: None before the engine has answered, Answered for a response not flagged as the end, EndOfSection for a null answer or a flagged response, and PickerFailed for the caught exception.

A response that is flagged as the end may still carry items, because the XML takes the flag and the list independently. I let the flag decide the outcome and still fill OfferedItems, so the two properties together say the same as the XML. The opposite case, a response without any real item and without the flag, is Answered with an empty list. I do not want to reinterpret it as an end, as the XML sends "0" for it today.

Exceptions of other types need care. If GetNextItem throws something that is not a QuestionPickerException, no catch here handles it and it reaches the caller. Without a reset, LastOutcome would then still describe the call before, which is the very staleness I am trying to remove. Therefore the state goes back to None, with no items, before the engine is asked. In the catch block I record PickerFailed ahead of the logging, so a logger that throws cannot hide the outcome.

Both properties are written through one private method, RecordAnswer, so an outcome can never be paired with items from a different call. It hands out a read-only wrapper, because a caller that adds to or removes from the list would otherwise alter the adapter's own record. The outcome describes what the engine said, not whether the wrapping succeeded, so I record it before BuildFullReturn in the null branch just as the response branch does.

Take a response holding items 5, null and 7, not a group and not the end. Under the present lines nextItemCount reaches 2, the flags are "1" and "0", the list names 5 and 7, and NextItems exposes three entries including the null. Under the new lines the XML is identical, since offeredItems.Count is also 2, and NextItems is the same three entries, but OfferedItems holds just 5 and 7 and LastOutcome is Answered.

Now let the next call return null. Today the string is the end-of-section response with code 0, while NextItems still shows 5, null and 7. Afterwards the string and NextItems are unchanged, LastOutcome reads EndOfSection and OfferedItems is empty. If that second call throws a QuestionPickerException instead, LastOutcome reads PickerFailed, again with an empty OfferedItems, so the two situations are finally distinguishable without parsing.

The counter nextItemCount becomes redundant once the real items are gathered, because the list's Count is the same number. I replace it instead of keeping two tallies that could drift apart. The list is still walked once, which matters if the engine supplies a lazy sequence. The constructor keeps its signature, and the factory that builds the adapter around a new QuestionPicker needs no attention. The header comment should also say how NextItems differs from the new properties, as its present wording about the last answer is easy to misread.

A test should drive one adapter through several calls with a stub engine, since the fault only shows across calls. It should pin None and an empty list before the first call, the 5, null, 7 case, a null answer after it, a picker exception, a flagged response that still has items, and an unrelated exception that propagates and leaves None. Alongside each, it should assert that the XML passed to BuildFullReturn and the code are what they are today, and that NextItems still keeps its old list after a null answer.

@@ -3,8 +3,10 @@
  * the caller. GetNextQuestion asks the engine for the next items, formats them into a
  * QuestionPickerResponse and passes it through the helper's BuildFullReturn with code 0. A null
  * answer gives an end-of-section response with code 0, and a QuestionPickerException gives the
- * same response with code 897. The items from the last answer stay readable through NextItems, and
- * SectionId lets a factory tell which section the adapter serves.
+ * same response with code 897. NextItems keeps the last list the engine supplied, even after a
+ * later call that brought none, while LastOutcome and OfferedItems describe the latest call only:
+ * how it ended and which non-null items it offered. SectionId lets a factory tell which section
+ * the adapter serves.
  */
 using SecureClient.Common;
 using Surpass.BusinessLogic.QuestionPicker.Framework;
@@ -23,6 +25,30 @@
     /// </summary>
     public class CQuestionPickerAdapter : IGetNextQuestion
     {
+        /// <summary>
+        /// How the latest call of GetNextQuestion ended
+        /// </summary>
+        public enum AnswerOutcome
+        {
+            /// <summary>
+            /// The engine has not been asked yet, or the latest call gave no usable answer because
+            /// an exception other than a QuestionPickerException went to the caller
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The engine gave a response that is not marked as the end of the section
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The engine gave null or a response marked as the end of the section
+            /// </summary>
+            EndOfSection,
+            /// <summary>
+            /// The engine threw a QuestionPickerException
+            /// </summary>
+            PickerFailed
+        }
+
         private readonly ILogger m_logger;
         private readonly IQuestionPicker m_questionPicker;
         private readonly IExamSection m_examSection;
@@ -64,6 +90,9 @@
         {
             string nextItemResponse;
             string nextItemString = "";
+            // Forget the previous call first, so that an exception which propagates from the engine
+            // does not leave its outcome behind.
+            RecordAnswer(AnswerOutcome.None);
             try
             {
                 var nextItems = m_questionPicker.GetNextItem(m_examSection, candidateResponses, currentQuestion);
@@ -73,10 +102,14 @@
                     nextItemString = m_helperMethod.BuildFullReturn(nextItemResponse, 0);
                 }
                 else
-                { nextItemString = m_helperMethod.BuildFullReturn(m_endOfSectionResponseXml, 0); }
+                {
+                    RecordAnswer(AnswerOutcome.EndOfSection);
+                    nextItemString = m_helperMethod.BuildFullReturn(m_endOfSectionResponseXml, 0);
+                }
             }
             catch (QuestionPickerException ex)
             {
+                RecordAnswer(AnswerOutcome.PickerFailed);
                 if (m_logger != null)
                 {
                     m_logger.LogError(ex.Message, nameof(CQuestionPickerAdapter), "GetNextQuestion", 289);
@@ -96,28 +129,53 @@
 
         public IEnumerable<NextItem> NextItems { get; private set; }
 
+        /// <summary>
+        /// How the latest call of GetNextQuestion ended
+        /// </summary>
+        public AnswerOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The non-null items of the latest call, in the engine's order. Unlike NextItems it is
+        /// empty, never null, when that call brought no items.
+        /// </summary>
+        public IList<NextItem> OfferedItems { get; private set; } = new List<NextItem>().AsReadOnly();
+
+        /// <summary>
+        /// Sets the outcome and the items together, so that both always belong to the same call
+        /// </summary>
+        /// <param name="outcome">Outcome of the call</param>
+        /// <param name="offeredItems">Non-null items of the call, or null for none</param>
+        private void RecordAnswer(AnswerOutcome outcome, List<NextItem> offeredItems = null)
+        {
+            LastOutcome = outcome;
+            OfferedItems = (offeredItems ?? new List<NextItem>()).AsReadOnly();
+        }
+
         private string GetNextItemResponse(IQuestionPickerResponse nextItems)
         {
             StringBuilder nextItemList = new StringBuilder();
             // Set before null entries are skipped, so NextItems can hold nulls; when the engine
             // returns null it keeps the previous call's items.
             NextItems = nextItems.NextItems;
-            int nextItemCount = 0;
+            List<NextItem> offeredItems = new List<NextItem>();
             foreach (NextItem nextItem in nextItems.NextItems)
             {
                 if (nextItem != null)
                 {
-                    nextItemCount++;
+                    offeredItems.Add(nextItem);
                     nextItemList.Append("<NextItem>" + nextItem.ItemId + "</NextItem><NextItem></NextItem>");
                 }
             }
+
+            // A response marked as the end can still carry items; they stay in OfferedItems.
+            RecordAnswer(nextItems.IsEndOfSection ? AnswerOutcome.EndOfSection : AnswerOutcome.Answered, offeredItems);
 
             // With non-null items 5 and 7, not a group and not the end, this yields flags "1" and
             // "0" and the list
             // "<NextItem>5</NextItem><NextItem></NextItem><NextItem>7</NextItem><NextItem></NextItem>";
             // a single item outside a group gives "0".
             return string.Format(m_responseXmlTemplate
-                                   , (nextItems.IsItemGroup || nextItemCount > 1 ? "1" : "0")
+                                   , (nextItems.IsItemGroup || offeredItems.Count > 1 ? "1" : "0")
                                    , (nextItems.IsEndOfSection ? "1" : "0")
                                    , nextItemList);
         }
